Tips always show the same stock picture, even when a card brings one of its own, so the picture on a card is wasted. Onboarding cards whose picture comes from the network have a related gap: nothing stands in while it loads or if it fails, even when the card also names a bundled drawable.

Tips should show their own picture and keep the stock one only as a last resort. In both styles the bundled drawable should cover for a remote picture that is pending or unavailable. An onboarding card of that kind with neither should show no picture. Pages the pager drops should stop loading.

The tip page ends by setting the scale type to FitCenter and then calling SetImageResource with Resource.Drawable.tab_home. The comment above that call says plainly that any image in the model is ignored. So an author can fill in Image or ImageUrl on a tip and it makes no difference: every tip in the pager looks the same at the top. That is the main gap, and the model already carries what is needed to close it.

The onboarding side does use the model, but only half of it for most cards. When the type is not ImageAtTop, the code hands tip.ImageUrl to Picasso and puts the result into the view, with no placeholder and no error drawable. On a slow connection the picture area stays empty until the download arrives, and with no connection it stays empty for good. If the same card names a bundled drawable in tip.Image, this branch never looks at it.

Both gaps come down to one rule that is missing: prefer the remote picture, and let the bundled one cover for it. I want that rule written once and used by both styles. Repeating the conditions in the tip code and in the onboarding code would invite them to drift apart, and the only real difference between the two is what happens when a card names no drawable. Tips then fall back to tab_home, while onboarding has no stock picture to offer.

I therefore split the work into two small private helpers. GetBundledImageId turns the name in tip.Image into a drawable id and gives 0 when the name is blank. ShowImage takes the view, the address and that id. The tip code swaps a 0 for tab_home before calling ShowImage, and the onboarding code passes the 0 through, so the choice of last resort stays with the style that owns it.

The 0 has to be treated as "none" all the way down, because Picasso rejects a resource id of 0 as a placeholder or an error image. ShowImage only asks for Placeholder and Error when the id is something else. For an onboarding card with an address and no bundled name, the request is then a plain Load followed by Into, which is exactly what that branch does today.

Take a tip with Image blank and ImageUrl set to "https://example.com/a.png". Under the present lines it shows tab_home and the address is never read. Under the new ones the id resolves to 0, becomes tab_home, and ShowImage starts a load with tab_home as both placeholder and error image. The reader sees the stock picture first, then the remote one, and keeps the stock picture if the download fails. A tip with both fields blank ends in SetImageResource with tab_home, the same as now.

Now take an onboarding card of type ImageAtBottom with Image "welcome" and the same address. Today the picture area is empty until the download completes. With the change the drawable for "welcome" is there from the start and gives way to the remote picture when it arrives. If that card has a null address instead, the present code passes null to Picasso and ends up with an empty view, whereas the new code shows the "welcome" drawable directly.

The blank address needs its own path. Picasso accepts a null path but throws on an empty or whitespace one, and many tips may well have no address at all, so going straight to Load is not safe once tips use it. ShowImage checks with IsNullOrWhiteSpace and never starts a request in that case. When there is no drawable either, it clears the view with SetImageDrawable(null), which matches what Picasso does for a null path without a placeholder. The one difference for onboarding is that an empty string now gives a card without a picture instead of an exception.

I leave cards of type ImageAtTop alone. They are described as using the drawable named by tip.Image, so they have no pending download to cover for, and giving an address priority there would alter cards that already display properly. The scale types stay as they are too: the placeholder is drawn by the same view, so it is fitted or cropped in the same way as the picture that replaces it.

Tips starting downloads also makes DestroyItem worth a look. At present it only removes the view from the container, so a request for a page that has been swiped away runs on for a view nobody sees. I have it find mainImage in the page and pass it to CancelRequest. For a page with no request under way that call does nothing. The cost is that returning to a page whose picture was cut short begins the load again, which seems fair when the placeholder covers the wait.

The constructor and the OnClick event need no change. TipsFragment builds the adapter with Page.Tips and WhatsNewFragment with Onboarding, and both go on compiling as they are, with the new pictures as the only visible effect. One thing still has to be checked: GetDrawableResourceId is now called for tips and for bottom-image cards, so a misspelt name there starts to matter. It probably returns 0 for an unknown name, which the callers already handle as "none", but if it throws instead, such names in existing content need correcting first.

Tests should pin down the choice of source more than the drawing. For tips: both fields blank gives tab_home, a name alone gives that drawable, and an address gives a request backed by the named drawable or by tab_home. For bottom-image onboarding cards: an address without a name gives a request with no placeholder, a blank address with a name gives the drawable, and neither gives an empty view without an exception. One more case should destroy a page while its load is pending and confirm that the request is cancelled and the view is gone from the container.

@@ -1,7 +1,8 @@
 /*
  * Builds the pages of a pager of IDialogModel cards in one of two styles, chosen by Page. Tips use
  * a single tip layout, while Onboarding picks a layout from each card's TipType and then sets
- * margins, scaling and the image source to match. Descriptions are parsed as HTML with
+ * margins, scaling and the image source to match. A remote picture is covered by a bundled
+ * drawable, where there is one, while it loads or if it fails. Descriptions are parsed as HTML with
  * MyTagHandler. Every call-to-action button routes its clicks through InternalTipButton_OnClick,
  * which raises OnClick with the model at the pager's current item.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Pages for tips or onboarding cards. DestroyItem removes each page view from the container
-    /// when the pager lets it go.
+    /// and cancels its picture load when the pager lets it go.
     /// </summary>
     public class TipsViewPagerAdapter : PagerAdapter
     {
@@ -62,7 +63,13 @@
         {
             // Pages are the views returned by InstantiateItem, so the JavaCast gives back the same
             // view for removal.
-            container.RemoveView(@object.JavaCast<View>());
+            var pageView = @object.JavaCast<View>();
+            container.RemoveView(pageView);
+
+            // A picture still on its way to a dropped page is of no use to anyone. Pages without
+            // a pending request are not affected.
+            var image = pageView.FindViewById<ImageView>(Resource.Id.mainImage);
+            PicassoHolder.Picasso.CancelRequest(image);
         }
 
         /// <summary>
@@ -130,8 +137,14 @@
             button.Click += InternalTipButton_OnClick;
 
             image.SetScaleType(ImageView.ScaleType.FitCenter);
-            // Tips always show the same built-in drawable and ignore any image in the model.
-            image.SetImageResource(Resource.Drawable.tab_home);
+            // A tip that names no drawable of its own falls back to the built-in one.
+            var bundledImageId = GetBundledImageId(tip);
+            if (bundledImageId == 0)
+            {
+                bundledImageId = Resource.Drawable.tab_home;
+            }
+
+            ShowImage(image, tip.ImageUrl, bundledImageId);
 
             return itemView;
         }
@@ -225,12 +238,11 @@
             }
 
             // Top-image cards use a bundled drawable named by tip.Image. The other types load
-            // ImageUrl through Picasso.
+            // ImageUrl through Picasso, with the drawable named by tip.Image as a stand-in.
             if (tip.Type != TipType.ImageAtTop)
             {
-                // Picasso fetches the URL asynchronously and sets the image when it arrives.
-                var picasso = PicassoHolder.Picasso;
-                picasso.Load(tip.ImageUrl).Into(image);
+                // There is no stock picture here, so a card without a bundled drawable passes 0.
+                ShowImage(image, tip.ImageUrl, GetBundledImageId(tip));
             }
             else
             {
@@ -239,6 +251,50 @@
             }
 
             return itemView;
+        }
+
+        /// <summary>
+        /// Returns the id of the drawable named by the card's Image, or 0 when it names none.
+        /// </summary>
+        private static int GetBundledImageId(IDialogModel tip)
+        {
+            if (String.IsNullOrWhiteSpace(tip.Image))
+            {
+                return 0;
+            }
+
+            return tip.Image.GetDrawableResourceId();
+        }
+
+        /// <summary>
+        /// Shows the remote picture, covered by the bundled drawable while it loads or if it fails.
+        /// Without an address the bundled drawable is shown directly. An id of 0 means there is no
+        /// bundled drawable.
+        /// </summary>
+        private static void ShowImage(ImageView image, string imageUrl, int bundledImageId)
+        {
+            // Picasso throws on an empty address, so a blank one never reaches it.
+            if (String.IsNullOrWhiteSpace(imageUrl))
+            {
+                if (bundledImageId != 0)
+                {
+                    image.SetImageResource(bundledImageId);
+                }
+                else
+                {
+                    image.SetImageDrawable(null);
+                }
+                return;
+            }
+
+            // Picasso fetches the URL asynchronously and sets the image when it arrives.
+            var request = PicassoHolder.Picasso.Load(imageUrl);
+            // Picasso rejects 0 as a placeholder or error id.
+            if (bundledImageId != 0)
+            {
+                request = request.Placeholder(bundledImageId).Error(bundledImageId);
+            }
+            request.Into(image);
         }
 
         void InternalTipButton_OnClick(object sender, EventArgs e)
